Pressing the refresh button with attributes locked spends diamonds at once, so one stray tap costs premium currency. Players should first be told how many diamonds this refresh takes and be able to back out. A refresh with nothing locked should still start immediately.

Today btnRefresh_Click runs CheckCanRefreshPlayerEquipment and, on Success, goes straight to StartCoroutine(CoRefresh()). That check only answers whether the refresh is allowed; it never asks whether the player means it. Locked attributes live in SelectedPlayerEquipmentAttribute, which the property rows fill and empty as the player toggles them, and a non-empty selection is what brings a diamond cost. So the expensive case and the cheap case behave the same on a tap, and that is the gap.

I want the question asked after the local check, not before it. A player who is short of diamonds or gold should keep getting the existing failure handling instead of confirming something that then fails. The condition is a selection count above zero, because the common refresh without locks should not gain an extra step. The amount comes from RefreshPlayerEquipmentRealMoneyCost with the same equipment and selection that the check has just used, so I don't work out a price of my own. The dialog takes a parameterless callback, so a small StartRefresh method, shaped like JumpToBuyGameMoney, starts the coroutine for both paths.

With an empty selection and a Success result, the present code starts CoRefresh, and the new code does too, through StartRefresh. With two attributes locked and a cost of, say, 20, the present code starts CoRefresh at once. The new code shows a box naming 20 diamonds and starts only if the player confirms; cancelling passes nothing to StartRefresh, so no refresh begins.

The callback does not carry the quoted price along, so a selection changed while the box is open could make the figure stale. The message box probably blocks input to the panel beneath it, but that still has to be checked. The two new texts go through the same @_() call and probably need translation entries. A test should pin down that an empty selection opens no box, that a locked one starts nothing before confirmation, and that a failed check never reaches the question.

@@ -210,14 +210,23 @@
 
         /// <summary>
         /// Runs the local check with the current selection first. A real-money shortage raises the
-        /// need-more-real-money event, and a gold shortage offers the gold shop dialog.
+        /// need-more-real-money event, and a gold shortage offers the gold shop dialog. When
+        /// attributes are locked, the diamond cost has to be confirmed before the refresh starts.
         /// </summary>
         private void btnRefresh_Click(GameObject go)
 		{
             var errorCode = GameLogic.PlayerEquipmentLogic.CheckCanRefreshPlayerEquipment(_playerEquipment, SelectedPlayerEquipmentAttribute);
 			if (errorCode == GameErrorCode.Success)
 			{
-			    StartCoroutine(CoRefresh());
+			    if (SelectedPlayerEquipmentAttribute.Count > 0)
+			    {
+			        var realMoneyCost = GameLogic.PlayerEquipmentLogic.RefreshPlayerEquipmentRealMoneyCost(_playerEquipment, SelectedPlayerEquipmentAttribute);
+			        UIManager.Instance.ShowMessageBox("确认洗炼".@_(), string.Format("本次洗炼将消耗{0}钻石，是否继续？".@_(), realMoneyCost), "确定".@_(), "取消".@_(), false, false, true, StartRefresh);
+			    }
+			    else
+			    {
+			        StartRefresh();
+			    }
 			}
 			else
 			{
@@ -234,6 +243,14 @@
 		}
 
 		/// <summary>
+		/// Starts the refresh request, directly or once the diamond cost is confirmed.
+		/// </summary>
+		private void StartRefresh()
+		{
+            StartCoroutine(CoRefresh());
+		}
+
+		/// <summary>
 		/// 前往购买金币
 		/// </summary>
 		private void JumpToBuyGameMoney()
